Documents listed under a node always come back as plain documents, even when they are eForms, eForm masters or eForm reports. Reading a single document by ID returns the proper eForm kind. Code that takes an eForm from a node listing and writes its file to disk therefore gets the document's own content instead of the master's, unless it loads each document again. Let callers of both node listings, the recursive one and the one with indexes, ask for documents typed by their module, following the same rules as the single read. Existing calls must keep returning plain documents.

The same document has two different shapes depending on how it is fetched. Read_Document_Info_ByID switches on docInfo.Module and turns "eForm", "eForm Master" and "eForm Report" into EFormDoc, EFormMasterDoc and EFormReportDoc. The two node listings, Select_Document_Info_List_ByNodeID_Recursively and Select_Document_Info_List_ByNodeID_WithIndexes, loop over the data layer rows and add the result of Doc.CreateDocFromDataLayer directly. The summary of the recursive one even says that its results are plain Doc objects.

That matters because later code decides by type, not by Module. Read_Document_Data_ToDisk_AcceptsTemplates starts with the document's own Document_ID and swaps in GetEFormMasterDocId().Value only when docInfo is EFormDoc. A plain Doc whose Module says "eForm" fails that test. Nothing complains; the read simply goes ahead with the wrong ID.

Take an eForm with Document_ID 40 whose master is document 7. Fetched through Read_Document_Info_ByID it is an EFormDoc, so docId becomes 7 and the master's file is read. Fetched today through either node listing it is a Doc, the type test is false, and docId stays 40. With the new option switched on, the listing hands back an EFormDoc for the same row, and docId becomes 7 just as it does after the single read.

The workaround available now is to list the node and then call Read_Document_Info_ByID for each entry. That costs an extra read per document for information the listing already holds, since Module is on the Doc built from the row. Everything needed to choose the subclass is in hand inside the loop, so the listing is the right place to do it.

I don't want to make the typed result the only behaviour. Callers such as the screen that copies folder names to an index pass four arguments and work with plain documents, and the subclass constructors may do work of their own that a large listing would pay for on every eForm row. Whether they do still has to be checked, but it is reason enough to let the caller choose.

The other route is to change Read_Document_Data_ToDisk_AcceptsTemplates so that it looks at Module and wraps the document itself. That would repair one consumer and leave every other type test on listed documents as it is. It would also change what existing callers get when they pass a plain Doc, without their having asked. I leave its logic alone and only extend the comment there, so a reader knows that an eForm has to arrive as an EFormDoc and how to get one from a listing.

For the shape of the option I prefer a five-argument overload of each listing over an optional parameter. Read_Document_Info_ByID already pairs a short form with a longer one that does the work, so it matches the habit of the class. It also keeps the four-argument signatures intact, which is the safe choice if anything binds to them exactly. The short forms forward with false, and the new parameter is called useModuleTypes.

The mapping from Module to subclass must exist only once. If I copied the switch into two loops, a module added later could be typed in one path and not in the others, which is the very inconsistency I am removing. So the switch moves into a private WrapDocByModule, and Read_Document_Info_ByID returns its result. Both listing loops call it when useModuleTypes is true and add the plain Doc otherwise.

The present switch also lists "None", "FormStorm", "SmartSoft", "Outlook", "Word" and "Excel" with a bare break. Those labels have no effect, because a value missing from the list leaves the Doc untouched in the same way. In the helper a single default returns the document it was given, and the summary says that every other value behaves like that. For Read_Document_Info_ByID the outcome is identical: a "Word" document comes back as the same Doc, and an "eForm Report" still becomes an EFormReportDoc.

The comparison stays exact and case-sensitive. A Module of "eform" gives a plain Doc from the single read today, and it will give a plain Doc from the helper in every path. A null Module also matches no label, so it reaches the default and returns the document unchanged. Loosening either rule would be a separate decision, and it would alter the single read as well.

One difference between the paths remains on purpose. The single read wraps the document only when IsValid_Read holds, while the listing loops make no such check. I don't add one to the typed listing. Switching the option on should change the type of the entries and nothing else; having one bad row fail a whole listing would be a surprise. The consequence is that the typed listing wraps a row by its Module even if the single read would refuse it, which seems acceptable because the plain listing already returns such a row.

The ID checks at the top of each listing stay in the five-argument form, so an invalid node ID or current user ID gives null with either value of the option, and the short form passes that null along. The order and number of entries do not change either, since each row still adds exactly one element. In the indexes listing the property values come with the plain Doc, and I expect the subclass constructors to carry them over, because the single read relies on the same constructors when it is given listTypeIds. That deserves a check with real indexed eForms before anyone depends on it.

The tests should pin both sides. For a node holding one "eForm", one "eForm Master", one "eForm Report" and one "Word" document, the five-argument call with true should give EFormDoc, EFormMasterDoc, EFormReportDoc and exactly Doc, while the four-argument call and the call with false should give exactly Doc four times. Each listing needs its own version of this, as the loops are separate. A further test should read the same four documents by ID and find the same types as the typed listing gives.

The last test worth having is the one that motivates the work: take an eForm from the typed listing, hand it to Read_Document_Data_ToDisk_AcceptsTemplates and confirm that the content is the master's. That method calls .Value on the master ID, so an eForm without a master throws there once it is typed, where the plain Doc would have read its own content. A single read already leads to the same exception, so the typed listing is consistent with it, and callers who switch the option on should expect it.

@@ -413,6 +413,9 @@
         {
             // For an EFormDoc the file is read by the master document's ID instead of its own;
             // GetEFormMasterDocId().Value throws InvalidOperationException when that ID is null.
+            // The test is on the object's type, not on Module: an eForm passed as a plain Doc is
+            // read by its own ID. The node listings return an EFormDoc only when they are called
+            // with useModuleTypes set to true.
             var docId = docInfo.Document_ID;
             if (docInfo is EFormDoc)
                 docId = ((EFormDoc)docInfo).GetEFormMasterDocId().Value;
@@ -542,35 +545,7 @@
 
             if (docInfo.IsValid_Read)
             {
-                // Module is matched as an exact, case-sensitive string. "eForm", "eForm Master"
-                // and "eForm Report" wrap the Doc in their subclasses, and every other value,
-                // listed or not, returns the base Doc.
-                switch (docInfo.Module)
-                {
-                    case "None":
-                        break;
-                    case "eForm":
-                        docInfo = new EFormDoc(_session, docInfo);
-                        break;
-                    case "eForm Master":
-                        docInfo = new EFormMasterDoc(_session, docInfo);
-                        break;
-                    case "eForm Report":
-                        docInfo = new EFormReportDoc(_session, docInfo);
-                        break;
-                    case "FormStorm":
-                        break;
-                    case "SmartSoft":
-                        break;
-                    case "Outlook":
-                        break;
-                    case "Word":
-                        break;
-                    case "Excel":
-                        break;
-                }
-
-                return docInfo;
+                return WrapDocByModule(docInfo);
             }
             else
             {
@@ -579,14 +554,28 @@
         }
 
         /// <summary>
-        /// An invalid node ID, current user ID or check bit returns null. Results are built as
-        /// plain Doc objects, without the Module-based subclassing done in Read_Document_Info_ByID.
+        /// Performs the same listing with every result as a plain Doc, whatever its Module.
         /// </summary>
         public List<Doc> Select_Document_Info_List_ByNodeID_Recursively(
             long nodeID,
             SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskDocument checkBit,
             DocGroupTrees.DocGroupTreeEntity tree,
             bool isActive)
+        {
+            return Select_Document_Info_List_ByNodeID_Recursively(nodeID, checkBit, tree, isActive, false);
+        }
+
+        /// <summary>
+        /// An invalid node ID, current user ID or check bit returns null. With useModuleTypes the
+        /// results get the same Module-based subclasses as in Read_Document_Info_ByID, otherwise
+        /// they are plain Doc objects. Neither form checks IsValid_Read.
+        /// </summary>
+        public List<Doc> Select_Document_Info_List_ByNodeID_Recursively(
+            long nodeID,
+            SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskDocument checkBit,
+            DocGroupTrees.DocGroupTreeEntity tree,
+            bool isActive,
+            bool useModuleTypes)
         {
             if (!InvalidValueConsts.IsValid_ID_Int64(nodeID)) return null;
             if (!InvalidValueConsts.IsValid_ID_Int32(_session.Current_User_ID)) return null;
@@ -612,10 +601,32 @@
             List<Doc> lstDocInfo = new List<Doc>();
             foreach (IDADocumentInfo iDADocumentInfo in lstIDADocumentInfo)
             {
-                lstDocInfo.Add(Doc.CreateDocFromDataLayer(_session, iDADocumentInfo));
+                Doc docInfo = Doc.CreateDocFromDataLayer(_session, iDADocumentInfo);
+                lstDocInfo.Add(useModuleTypes ? WrapDocByModule(docInfo) : docInfo);
             }
 
             return lstDocInfo;
+        }
+
+        /// <summary>
+        /// Returns the document as the subclass that belongs to its Module. Module is matched as
+        /// an exact, case-sensitive string: "eForm", "eForm Master" and "eForm Report" wrap the
+        /// Doc, and every other value, such as "None", "Word" or "Excel", returns the Doc that was
+        /// passed in.
+        /// </summary>
+        private Doc WrapDocByModule(Doc docInfo)
+        {
+            switch (docInfo.Module)
+            {
+                case "eForm":
+                    return new EFormDoc(_session, docInfo);
+                case "eForm Master":
+                    return new EFormMasterDoc(_session, docInfo);
+                case "eForm Report":
+                    return new EFormReportDoc(_session, docInfo);
+                default:
+                    return docInfo;
+            }
         }
 
         public List<int> Select_Document_Info_IDs_List_ByPropertyValueId(int valueId)
@@ -656,11 +667,28 @@
                 isAsynch);
         }
 
+        /// <summary>
+        /// Performs the same listing with every result as a plain Doc, whatever its Module.
+        /// </summary>
         public List<Doc> Select_Document_Info_List_ByNodeID_WithIndexes(
             long nodeID,
             SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskDocument checkBit,
             DocGroupTrees.DocGroupTreeEntity tree,
             bool isActive)
+        {
+            return Select_Document_Info_List_ByNodeID_WithIndexes(nodeID, checkBit, tree, isActive, false);
+        }
+
+        /// <summary>
+        /// With useModuleTypes the results get the same Module-based subclasses as in
+        /// Read_Document_Info_ByID, otherwise they are plain Doc objects.
+        /// </summary>
+        public List<Doc> Select_Document_Info_List_ByNodeID_WithIndexes(
+            long nodeID,
+            SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskDocument checkBit,
+            DocGroupTrees.DocGroupTreeEntity tree,
+            bool isActive,
+            bool useModuleTypes)
         {
             if (!InvalidValueConsts.IsValid_ID_Int64(nodeID)) return null;
             if (!InvalidValueConsts.IsValid_ID_Int32(_session.Current_User_ID)) return null;
@@ -689,7 +717,8 @@
             List<Doc> lstDocInfo = new List<Doc>();
             foreach (IDADocumentInfo iDADocumentInfo in lstIDADocumentInfo)
             {
-                lstDocInfo.Add(Doc.CreateDocFromDataLayer(_session, iDADocumentInfo));
+                Doc docInfo = Doc.CreateDocFromDataLayer(_session, iDADocumentInfo);
+                lstDocInfo.Add(useModuleTypes ? WrapDocByModule(docInfo) : docInfo);
             }
 
             return lstDocInfo;
